The XML helper spells out the same deserialization sequence twice, once for text input and once for stream input, so any change to how documents are read has to be made in both and can drift apart. Its serializing method also wraps the work in a catch that only rethrows, and releases its stream and reader by hand, which is skipped when serialization fails. Please tidy this up so the reading steps live in one place and cleanup always happens. Callers must notice nothing: same signatures, results, null on failure for text, and exceptions for streams.

Both public Deserialize overloads do the same three things: build an XmlSerializer for the given type, open an XmlReader with the settings from CreateSafeSettings, and hand that reader to the serializer inside a using. The only real differences are the source, a StringReader in one and a Stream in the other, and the fact that the text overload turns every exception into null. The settings are already shared, but the sequence around them is not, and that is the duplication I want to remove.

The two copies have already diverged slightly. The text overload opens the reader first and then constructs the serializer, while the stream overload constructs the serializer first. In the text case the order is invisible, because the catch swallows everything. In the stream case it can be observed: an unsuitable type fails before XmlReader.Create touches the stream, and a call with both arguments null complains about the type. So the shared code has to follow the stream overload's order.

That rules out the most obvious helper, one that accepts a finished XmlReader, because the stream would then be opened before the serializer exists. Instead I add a private ReadObject that takes the type and a Func from XmlReaderSettings to XmlReader. It builds the serializer, builds the settings, then calls the function and disposes what it gets back. Each overload passes a short lambda around the right XmlReader.Create. Func lives in System, which the string overload's use of Exception already relies on, so no new import is needed.

I also consider making the stream overload wrap its input in a StreamReader so that both could share a TextReader path. I reject that because XmlReader.Create on a Stream works out the encoding from the document itself, including the XML declaration, whereas a StreamReader decides from the byte order mark or falls back to UTF-8. A document declared in another encoding could then read differently. With ReadObject as the only user of the settings, CreateSafeSettings has no reason to stay separate, so its one line and its comment move inside with the same values.

Serializer has a different kind of clutter. Its catch of InvalidOperationException does nothing but rethrow, so it has no effect on what the caller receives. The two Dispose calls sit after ReadToEnd, so they are never reached if Serialize throws. For a MemoryStream that costs little in practice, but nested using statements express the intent, need fewer lines and cover the failing path. The stream still has to be rewound before reading, so the Position assignment and its comment stay. Disposing the StreamReader also closes the MemoryStream, and the outer using then disposes it a second time, which is harmless and is what happens today on success.

Some concrete inputs show the equivalence. Deserialize(typeof(int), "<int>5</int>") gives a boxed 5 now and gives it through ReadObject too. Deserialize(typeof(int), "oops") gives null in both cases, since the lambda and the helper both run inside the existing try. The same bytes passed as a stream raise InvalidOperationException before and after. Serializer(typeof(int), "abc") raises InvalidOperationException either way; the difference is only that the memory stream is now disposed on the way out.

A null xml argument deserves a look as well. The StringReader constructor throws on it, and since that constructor remains inside the try, the result is still null. The startup code reads a file's text and casts the result of the text overload to AutoUpdateInfo, so it depends on exactly this signature and on null for bad content, and neither moves. The stream overload still leaves the caller's stream open, because the settings do not set CloseInput and it stays at its default of false.

Tests should pin down the contract rather than the helper: a round trip through Serializer and each Deserialize overload, null from malformed and null text, an exception from a malformed stream, and a stream that is still readable by its owner afterwards. A case with an unsuitable type and a stream whose position is checked after the failure would guard the ordering, which is the detail most easily lost in later tidying.

@@ -24,10 +24,8 @@
             try
             {
                 using (var sr = new StringReader(xml))
-                using (var reader = XmlReader.Create(sr, CreateSafeSettings()))
                 {
-                    var xmldes = new XmlSerializer(type);
-                    return xmldes.Deserialize(reader);
+                    return ReadObject(type, settings => XmlReader.Create(sr, settings));
                 }
             }
             catch (Exception)
@@ -47,22 +45,26 @@
         /// <returns></returns>
         public static object Deserialize(Type type, Stream stream)
         {
+            return ReadObject(type, settings => XmlReader.Create(stream, settings));
+        }
+
+        /// <summary>
+        /// 用禁止解析外部实体的设置读取xml，并转换为对应的实体
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="createReader">用给定的设置打开xml的方法</param>
+        /// <returns></returns>
+        private static object ReadObject(Type type, Func<XmlReaderSettings, XmlReader> createReader)
+        {
+            // The serializer comes first, so an unsuitable type fails before the source is touched.
             var xmldes = new XmlSerializer(type);
-            using (var reader = XmlReader.Create(stream, CreateSafeSettings()))
+            // DtdProcessing.Ignore skips DTDs, and a null XmlResolver keeps external entities and
+            // resources from being fetched.
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
+            using (var reader = createReader(settings))
             {
                 return xmldes.Deserialize(reader);
             }
-        }
-
-        /// <summary>
-        /// 禁止解析外部实体的读取设置
-        /// </summary>
-        /// <returns></returns>
-        private static XmlReaderSettings CreateSafeSettings()
-        {
-            // DtdProcessing.Ignore skips DTDs, and a null XmlResolver keeps external entities and
-            // resources from being fetched.
-            return new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
         }
 
         /// <summary>
@@ -73,25 +75,18 @@
         /// <returns></returns>
         public static string Serializer(Type type, object obj)
         {
-            var memoryStream = new MemoryStream();
             var xs = new XmlSerializer(type);
-            try
+            using (var memoryStream = new MemoryStream())
             {
                 //序列化对象
                 xs.Serialize(memoryStream, obj);
+                // The stream is rewound after writing so that the reader starts at the first byte.
+                memoryStream.Position = 0;
+                using (var sr = new StreamReader(memoryStream))
+                {
+                    return sr.ReadToEnd();
+                }
             }
-            catch (InvalidOperationException)
-            {
-                throw;
-            }
-            // The stream is rewound after writing so that the reader starts at the first byte.
-            memoryStream.Position = 0;
-            var sr = new StreamReader(memoryStream);
-            string str = sr.ReadToEnd();
-
-            sr.Dispose();
-            memoryStream.Dispose();
-            return str;
         }
     }
 }
